The ad video scene almost never gets to show a video on the first visit. It checks readiness exactly once, half a second after the scene starts. The ads SDK is only initialised in Awake, so it usually needs longer than that, and the scene simply moves on. While it waits to move on it can also ask for the next scene more than once. The scene should keep waiting a few seconds for a video to become ready, show it shortly after it does, and give up only after that. Whatever path leaves the scene should load the next scene exactly once.

Right now Update adds the frame time to WaitTime. On the first frame where WaitTime passes 0.5 with ReadyFlag still false, it asks Advertisement.IsReady once. If the answer is true it stops the BGM and clears Main.BgmPlaying, and once WaitTime passes 1.0 the video is shown. If the answer is false it calls SceneManager.LoadScene(Main.NextScene) straight away. That single check is the whole readiness logic. It is all-or-nothing at half a second.

The cause is the timing. Advertisement.Initialize runs in Awake of this same component, so the SDK has had about half a second to initialise and fetch a video before it is judged. On a cold start that is very probably too short. The scene then records nothing, plays nothing, and leaves, and the ad slot is wasted on exactly the visits where it matters most.

There is a second, smaller flaw in the same block. After the failed check ReadyFlag stays false, so every following frame before the scene actually switches checks IsReady again, logs again and calls LoadScene again. If the callback path and that path ever overlapped, the next scene could likewise be requested twice. I want one guarded way out of the scene.

The fix I am going with keeps polling instead of deciding once. From 0.5 s the scene asks IsReady every frame until it says yes or until a timeout of 5 s passes. When the video becomes ready, I note the WaitTime in a new ReadyTime field. The show then happens PlayDelay (0.5 s) after that moment rather than at a fixed 1.0 s. If the timeout passes with nothing ready, the scene leaves. I pull the three numbers out into constants named CheckStart, ReadyTimeout and PlayDelay so the schedule reads in one place. I also rewrite the header comment, which describes the old one-shot check and would otherwise be wrong.

I considered keeping the fixed 1.0 s show time and only stretching the check window. But then a video that becomes ready at, say, 3 s would be shown in the very frame it is found ready, with no gap after the music stops. Measuring the delay from readiness keeps the existing feel. Music stops, a short pause follows, then the video plays. When the video is ready at the first check this works out the same as today. I also considered a coroutine with WaitForSeconds, but the file's whole structure is frame counting in Update with flags. Staying in that style keeps it readable beside the other scenes.

For the single exit, I add a LeaveFlag and a private LeaveScene method. The method returns at once if the flag is already set. Otherwise it sets the flag and calls SceneManager.LoadScene(Main.NextScene). Both the timeout path and HandleShowResult go through it. Update also returns at the top once LeaveFlag is set, so no polling or show can happen after the scene has asked to leave. Everything HandleShowResult writes before loading stays as it is. That covers ADS_TIME_ORG, the ADS_COUNT increment, ADS_JITAN set to 0 and the Save call. So the recorded viewing and its stored format do not change.

Logging changes shape slightly. The "[UnityAds] " line with ReadyFlag is now written only when the outcome is decided: once with true when the video becomes ready, and once with false when the timeout gives up. It no longer logs every frame, which would flood the console during up to four and a half seconds of polling. The polling branch returns after its check, so the show can never happen in the same frame the video is found ready. This is harmless, because PlayDelay forces a later frame anyway.

Two examples. Say the first frame past 0.5 s has WaitTime 0.52 and the video is not ready. Today the scene loads Main.NextScene in that frame. With the change it keeps polling. If IsReady turns true at WaitTime 1.8, then ReadyTime becomes 1.8, the BGM stops, and the video is shown in the first frame where WaitTime exceeds 2.3. If the video is ready at the 0.52 check, ReadyTime is 0.52 and the show comes once WaitTime exceeds 1.02. That is practically the old 1.0 s. If no video is ever ready, the scene now leaves in the first frame where WaitTime exceeds 5.0 rather than at 0.52. LoadScene is called exactly once.

Some edge cases stay as they are. If the video stops being ready between the check and the show, Advertisement.Show reports Failed. As the existing doc comment says, that is still recorded as a viewing, and the scene still leaves through the callback. A second callback, should the SDK ever send one, now saves again but no longer loads the scene twice. The BGM is stopped only once readiness is confirmed, so a visit that times out keeps its music, as a visit with no video does today.

The play tests already register this component under the "Ads" scene. A test there should probably pin three things. With no video ready, the scene stays put past 0.5 s and leaves only after 5 s, requesting the next scene once. A readiness that arrives late still leads to a show about half a second later. A result callback leads to a single load with ADS_COUNT incremented by one and ADS_JITAN at 0. Whether the test harness can stub Advertisement.IsReady still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plays a Unity Ads video and then continues to Main.NextScene. Update times the scene: from 0.5 s
- * it checks whether a video is ready, stopping the music if so and leaving for the next scene if
- * not. After 1 s it shows the video once. The result callback records the viewing the same way the
- * interstitial close handler does.
+ * it polls whether a video is ready, for up to ReadyTimeout seconds, because the SDK initialised in
+ * Awake often needs longer than half a second. Once a video is ready the music stops and the video
+ * is shown once after a further PlayDelay. If none becomes ready in time the scene leaves for the
+ * next one. The result callback records the viewing the same way the interstitial close handler
+ * does. The next scene is requested only once, whichever path leaves.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,26 @@
     /// </summary>
     bool AdPlayFlag;
     private string AdType = "video";
+    /// <summary>
+    /// Seconds after scene start before readiness is first checked.
+    /// </summary>
+    private const float CheckStart = 0.5f;
+    /// <summary>
+    /// Seconds after scene start after which an unready video is given up on.
+    /// </summary>
+    private const float ReadyTimeout = 5.0f;
+    /// <summary>
+    /// Seconds between the video becoming ready and it being shown.
+    /// </summary>
+    private const float PlayDelay = 0.5f;
+    /// <summary>
+    /// WaitTime at which the video was found ready.
+    /// </summary>
+    private float ReadyTime;
+    /// <summary>
+    /// Set once the next scene has been requested, so it is requested a single time.
+    /// </summary>
+    bool LeaveFlag;
 
     void Awake()
     {
@@ -33,33 +55,54 @@
     // Update is called once per frame
     void Update()
     {
+        if (LeaveFlag == true)
+        {
+            return;
+        }
+
         WaitTime = WaitTime + Time.deltaTime;
 
         // ０．５秒後から広告が表示されるかどうかを監視して
-        if (WaitTime > 0.5f && ReadyFlag == false)
+        if (WaitTime > CheckStart && ReadyFlag == false)
         {
             ReadyFlag = Advertisement.IsReady(AdType);
-            Debug.Log("[UnityAds] "+ReadyFlag);
 
             if (ReadyFlag == true)
             {
+                Debug.Log("[UnityAds] "+ReadyFlag);
                 BgmManager.Instance.Stop();
                 Main.BgmPlaying = false;
+                ReadyTime = WaitTime;
             }
-            else
+            else if (WaitTime > ReadyTimeout)
             {
-                 SceneManager.LoadScene(Main.NextScene);
+                Debug.Log("[UnityAds] "+ReadyFlag);
+                LeaveScene();
             }
+            return;
         }
 
-        // 1．０秒後に再生
-        if (WaitTime > 1.0f && ReadyFlag == true && AdPlayFlag == false)
+        // 準備できてから０．５秒後に再生
+        if (ReadyFlag == true && AdPlayFlag == false && WaitTime > ReadyTime + PlayDelay)
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(AdType,options);
             AdPlayFlag = true;
         }
+    }
+
+    /// <summary>
+    /// Requests the next scene, ignoring any request after the first.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (LeaveFlag == true)
+        {
+            return;
+        }
+        LeaveFlag = true;
+        SceneManager.LoadScene(Main.NextScene);
     }
 
     /// <summary>
@@ -87,6 +130,6 @@
         PlayerPrefs.SetInt("ADS_JITAN",0);
         PlayerPrefs.Save();
         
-        SceneManager.LoadScene(Main.NextScene);
+        LeaveScene();
     }
 }
